The settings window trusts whatever is stored for the effect volume, the background volume and the timing offset. An entry that is out of range or not a usable number is applied as it stands, so the offset label can read "+1.5" or "+-0.1", and nothing in the log says why.

Opening the window should always yield usable values: the nearest allowed value when a stored one is out of range, the usual default when it is not a number. Each such case should log a warning naming the setting, and the corrected value should be saved. Valid and missing entries must behave as today.

When the window opens, it fills MusicValue, VolumeValue and OffsetValue in the same way each time: if the key exists, take PlayerPrefs.GetFloat, otherwise take a literal default. The only failure this allows for is a missing key. A key that exists but holds something senseless passes straight through, and the value is then used for the icon, the audio volume and the offset label with no further check.

The offset shows it most plainly, because its label is just a plus sign joined to the number. A stored MusicOffset of 1.5 gives "+1.5" today, and -0.1 gives "+-0.1". With the new read, limited to 0.05 and 0.25, the first becomes 0.25 and shows "+0.25", and the second becomes 0.05 and shows "+0.05". A stored 0.12 lies inside the limits and comes back untouched, so the label still says "+0.12".

The volumes fail more quietly. A stored MusicEffect of 1.5 is assigned to EffectAudio.volume and mSoundEffectVolume as 1.5; it will now be 1. NaN is worse, since NaN <= 0 is false and the icon test treats it as audible. There is also the entry that exists under the right key but was saved as another type. As far as I know, GetFloat without a fallback then returns 0, which looks exactly like a player who muted the sound. Passing float.NaN as the fallback keeps those two cases apart: a real 0 is in range and stays 0, while an unreadable entry is recognised and gets the default of 0.7.

I want one shared read that takes the key, the default and the two limits, because the three places differ only in those four things. Wrapping each existing branch in its own check would triple the same logic and make it easy for the warnings to drift apart. A bare Mathf.Clamp around each GetFloat would be shorter, but it lets NaN through, since both of its comparisons fail, and it leaves no trace of what was wrong.

For a number outside the limits I prefer the nearest limit to the default. Somebody with a volume of 1.5 most likely wanted it loud, and dropping to 0.7 would lose that. It is also kinder to a value that misses a limit by a rounding error, which moves by almost nothing instead of jumping to the middle. Only when there is no number at all does the default make sense. Positive or negative infinity needs no special case, as it clamps to a limit like any other number.

The corrected value is written back under the same key, still as a float. Other code probably reads the offset directly from PlayerPrefs, and it should not keep getting the bad number after this window has already found it. Saving it also means the warning appears once per bad entry rather than on every open. A missing key is different: that is a normal first run, so the shared read returns the default without logging or writing anything, and the existing comment about the 0.7 being written back further down remains accurate.

The warning names the key, what was found, the allowed limits and the value used instead, which should be enough to diagnose a strange setting from a log alone. I keep it out of the interface, because the player has nothing to decide and the window recovers by itself. The community window opens this one by name with no arguments, and that call is unaffected. The offset limits do have to match the span of the offset slider, so that is worth confirming whenever the slider changes.

Tests should pin the boundaries: 0 and 1 for the volumes and 0.05 and 0.25 for the offset come back unchanged with no warning. Values just beyond each limit return the limit, log once and leave the corrected number stored. NaN and an entry saved as a string give the default with a warning, and an absent key gives the default with neither a warning nor a write from the read itself.

@@ -101,14 +101,7 @@
 
         // With no stored key the default 0.7 is used, and it is written back below, so the key
         // exists after the first open.
-        if (PlayerPrefs.HasKey("MusicEffect"))
-        {
-            MusicValue = PlayerPrefs.GetFloat("MusicEffect");
-        }
-        else
-        {
-            MusicValue = 0.7f;
-        }
+        MusicValue = ReadStoredFloat("MusicEffect", 0.7f, 0f, 1f);
 
         // A value of zero or less picks the muted icon; the slider handler uses the same test.
         if (MusicValue <= 0)
@@ -124,14 +117,7 @@
         SoundController.Instance.EffectAudio.volume = MusicValue;
         SoundController.Instance.mSoundEffectVolume = MusicValue;
        
-        if (PlayerPrefs.HasKey("BgVolume"))
-        {
-            VolumeValue = PlayerPrefs.GetFloat("BgVolume");
-        }
-        else
-        {
-            VolumeValue = 0.7f;
-        }
+        VolumeValue = ReadStoredFloat("BgVolume", 0.7f, 0f, 1f);
 
         if (VolumeValue <= 0)
         {
@@ -145,19 +131,35 @@
 
        
         // The offset defaults to 0.15 and is shown with a plus sign, e.g. "+0.15".
-        if (PlayerPrefs.HasKey("MusicOffset"))
-        {
-            OffsetValue = PlayerPrefs.GetFloat("MusicOffset");
-        }
-        else
-        {
-            OffsetValue = 0.15f;
-        }
+        OffsetValue = ReadStoredFloat("MusicOffset", 0.15f, 0.05f, 0.25f);
 
         labelOffset.text = "+" + OffsetValue;
         // Runs on Game.Instance rather than on this window, and waits one frame before moving the
         // sliders.
         Game.Instance.StartCoroutine(SetSlider());
+    }
+
+    /// <summary>
+    /// Reads a stored setting. A missing key gives the default. An entry that is not a number gives
+    /// the default and one outside min to max gives the nearest limit; both are logged and saved
+    /// back, so each bad entry is reported once.
+    /// </summary>
+    float ReadStoredFloat(string key, float defaultValue, float min, float max)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return defaultValue;
+
+        // The NaN fallback tells an unreadable entry apart from a stored 0.
+        float stored = PlayerPrefs.GetFloat(key, float.NaN);
+        if (stored >= min && stored <= max)
+            return stored;
+
+        bool isNumber = !float.IsNaN(stored);
+        float usable = isNumber ? Mathf.Clamp(stored, min, max) : defaultValue;
+        string found = isNumber ? stored.ToString() : "not a number";
+        Debug.LogWarning("SysSet: stored setting " + key + " is " + found + ", expected " + min + " to " + max + ", using " + usable);
+        PlayerPrefs.SetFloat(key, usable);
+        return usable;
     }
 
     IEnumerator SetSlider()
